Conditional navigation ("open this view unless it is already open") misses some cases. If the page on screen is a tab's root page, neither `GoToIfNotInitAsync` nor `GetPage` finds it, so a second copy opens. Two quick calls for the same view can both navigate, because the first page is not yet open. If navigation fails, the busy indicator stays up. Wanted: the page on screen counts as open in both methods, a repeated call during an ongoing opening does nothing, and a failed opening lowers the indicator unless another is still under way. The exception still reaches the caller.

`GoToIfNotInitAsync` promises to open a view only when no page of that type is open. It decides by searching `GetNavigationStack()` for an exact runtime type match, and navigates when nothing comes back. That is a fair test for pushed pages, but the comment on `GetRefreshablePages` states the gap outright: a tab's root page is not on the navigation stack. So the class already knows that the stack alone is not the full list of open pages, yet the conditional navigation relies on it alone.

Take a tab whose root is a `HomeView` and which has nothing pushed, so the stack holds at most a null entry. A call with `typeof(HomeView)` finds no match, raises the busy indicator and calls `GoToAsync`, although the user is looking at that very page. `GetPage(typeof(HomeView))` has the same blind spot and returns null. With the page on screen included in the search, `GetPage` returns that `HomeView`, and the conditional navigation returns without touching the indicator or the Shell.

The second gap is one of timing. The check runs before the await, and nothing records that an opening has started. Suppose the stack is empty of `MessageDetailsView` and a double tap produces two calls for it. The first finds nothing and awaits `GoToAsync`. If the second arrives before the new page reaches the stack, it finds nothing either and navigates too, which can leave two copies on top of each other. Looking at open pages can never catch this, however complete the lookup is, because the page does not exist there yet.

The third gap sits in the same method. The indicator is set to true before navigation and is not lowered there; the existing comment says so. On success the page that opens probably lowers it once it is ready. When `GoToAsync` throws, for instance on a route that cannot be resolved, no such page arrives, and the flag stays true with nothing in this method to reset it.

For the lookup, `GetRefreshablePages` already holds the right expression: the stack, plus the current page, without nulls and without duplicates. I move that part into a private `GetOpenPages` and let `GetPage` and `GetRefreshablePages` both read from it, with `GoToIfNotInitAsync` asking `GetPage`. Widening `GetNavigationStack` itself would be shorter, but it is public and its name promises the stack, so a caller counting pushed pages would suddenly get one more. It stays as it is.

Order matters for `GetPage`, since it returns the first match. The current page is appended after the stack, so a stack of two pages of the same type, A1 then A2 with A2 showing, still yields A1 as it does today. The only new outcome is a page where the answer used to be null, namely when the sole match is the one on screen. `GetRefreshablePages` keeps its result, because the same sequence is merely split in two before `OfType<T>()` and `ToList()`.

For overlapping calls I keep a `HashSet<Type>` of the types being opened. `Add` returning false tells the second caller that an opening is under way, and it leaves at once, just as it would if the page were already open. I key on the type rather than the route string because the type is what the method's own check is about. A single flag for any navigation would be simpler, but it would swallow a request for a different view, which works today and should keep working.

The second caller therefore does not wait for the first one's page. That is a visible property: code after its await can run before the page is on the stack. Handing it the first call's task would avoid that, but it would also pass the first call's exception to both callers and so report one failure twice. Returning early matches what "already open" does now, so I accept it and say so in the summary comment. Navigation normally runs on the UI thread, and the await resumes on the context it started from, so the set needs no lock under that assumption.

The type has to leave the set on every path, otherwise one failed navigation would block that view for the life of the shared instance. A `finally` does this, and a local `navigated` flag, set only after the await completes, tells success from failure there. On failure the exception keeps propagating unchanged, because there is no catch to swallow or wrap it. After a failure the next call finds the set clear and tries again.

Lowering the indicator needs one more condition. If openings for two types overlap and one fails, setting the flag to false would hide the indicator that the other still needs. So it is lowered only when the set is empty after the removal. If both fail, the last one lowers it; if the other succeeds, its page is in the same position as today. On success the flag stays true when the method returns, as now.

Some limits remain. The match is still on exact type, so a subclass does not count. A null type matches nothing once nulls are filtered out, and the conditional method then navigates as it does now. A navigation that completes without an exception yet shows no page is treated as success, since the method has no reliable sign to the contrary. Callers that take null from `GetPage` to mean "not pushed" still have to be checked, because a root page on screen now comes back.

Tests should pin down four things. A root page on screen is returned by `GetPage` and stops a conditional navigation. Two overlapping calls for one type reach `GoToAsync` once, while two for different types reach it twice. A throwing navigation passes its exception on, leaves the indicator false and allows a retry. And with two openings in flight, the failure of one keeps the indicator true until the other has ended in failure or its page takes over.

@@ -1,8 +1,10 @@
 /*
  * Wraps Xamarin.Forms Shell.Current navigation behind one shared instance, so every call acts on
- * the Shell that is current at call time. Page lookups search the navigation stack by exact
- * runtime type. GetRefreshablePages adds the on-screen page to that stack, which lets
- * RefreshDataService reach every open page of a given interface.
+ * the Shell that is current at call time. Page lookups cover the navigation stack and the page on
+ * screen. GetPage and GoToIfNotInitAsync match by exact runtime type; GetRefreshablePages matches
+ * by interface, which lets RefreshDataService reach every open page of a given interface.
+ * GoToIfNotInitAsync also tracks the page types still being opened, so that overlapping calls
+ * open a page only once.
  */
 using Common.SoldeDex.Services;
 using Parents.SoldeDex.Interfaces;
@@ -22,6 +24,13 @@
         /// way to get an instance.
         /// </summary>
         private static NavigationService _instance;
+
+        /// <summary>
+        /// Page types that GoToIfNotInitAsync is navigating to right now. Such a page may not be
+        /// on the navigation stack yet. Meant for the UI thread only, so there is no lock.
+        /// </summary>
+        private readonly HashSet<Type> _viewTypesBeingOpened = new HashSet<Type>();
+
         private NavigationService()
         {
 
@@ -42,18 +51,44 @@
             await Shell.Current.GoToAsync(view);
         }
 
+        /// <summary>
+        /// Opens the view unless a page of viewType is already open or being opened. A call made
+        /// while that page is still being opened returns at once, without waiting for it.
+        /// </summary>
         public async Task GoToIfNotInitAsync(Type viewType, string view)
         {
-            // Matches on exact runtime type, so a subclass of viewType does not count, and null
-            // stack entries are skipped.
-            var page = GetNavigationStack().FirstOrDefault(p => p?.GetType() == viewType);
+            // Matches on exact runtime type, so a subclass of viewType does not count.
+            if (GetPage(viewType) != null)
+            {
+                return;
+            }
 
-            if (page is null)
+            // Add returns false when an earlier call is still opening a page of this type.
+            if (!_viewTypesBeingOpened.Add(viewType))
+            {
+                return;
+            }
+
+            var navigated = false;
+
+            try
             {
                 // The busy indicator is raised only when navigation actually happens and is not
-                // lowered here; if a page of that type is already open, the call does nothing.
+                // lowered here after a successful navigation.
                 ActivityIndicatorService.Instance.IsBusy = true;
                 await Shell.Current.GoToAsync(view);
+                navigated = true;
+            }
+            finally
+            {
+                _viewTypesBeingOpened.Remove(viewType);
+
+                // After a failure no page arrives to lower the indicator. It stays up while
+                // another page is still being opened.
+                if (!navigated && _viewTypesBeingOpened.Count == 0)
+                {
+                    ActivityIndicatorService.Instance.IsBusy = false;
+                }
             }
         }
 
@@ -73,13 +108,9 @@
 
         public Page GetPage(Type pageType)
         {
-            // Returns the first page whose runtime type equals pageType exactly, or null when none
-            // matches.
-            if (Shell.Current.Navigation.NavigationStack.Any(p => p?.GetType() == pageType))
-            {
-                return Shell.Current.Navigation.NavigationStack.FirstOrDefault(p => p?.GetType() == pageType);
-            }
-            return null;
+            // Returns the first open page whose runtime type equals pageType exactly, or null when
+            // none matches. Pages on the stack come before the page on screen.
+            return GetOpenPages().FirstOrDefault(p => p.GetType() == pageType);
         }
 
         public Page GetCurrentPage()
@@ -90,6 +121,16 @@
         public object FindByName(string element)
         {
             return Shell.Current.FindByName(element);
+        }
+
+        /// <summary>
+        /// The pushed pages followed by the page on screen, without null entries.
+        /// </summary>
+        private IEnumerable<Page> GetOpenPages()
+        {
+            // Distinct stops the on-screen page from appearing twice when it is also the top of
+            // the stack: stack [A, B] with B showing gives A, B.
+            return GetNavigationStack().Append(GetCurrentPage()).Where(p => p != null).Distinct();
         }
 
         public IEnumerable<Page> GetNavigationStack()
@@ -103,10 +144,8 @@
         /// </summary>
         public IEnumerable<T> GetRefreshablePages<T>() where T : IRefreshablePage
         {
-            // Distinct stops the on-screen page from appearing twice when it is also the top of
-            // the stack: stack [A, B] with B showing gives A, B. ToList fixes the result at call
-            // time.
-            return GetNavigationStack().Append(GetCurrentPage()).Where(p => p != null).Distinct().OfType<T>().ToList();
+            // ToList fixes the result at call time.
+            return GetOpenPages().OfType<T>().ToList();
         }
 
         public async Task PopToRootAsync()
